The NAV trend tests leave gaps that a real regression could slip through. Split history ranges could skip months between two fetches, the CSV row count is only read from its header, and only one stat area edge is ever dragged past the other. A bar on the last day of the splice window is never tried either. Several tests also bundle unrelated behaviours, so one early failure hides the rest. Please cover these cases, along with falling and flat range statistics, and let unrelated behaviours fail separately. No existing check may be lost.

The weakest spot is the check on split fetch ranges. It asserts the first from date, the last to date, and that each range spans at most 800 days. Nothing ties one range to the next. A splitter that loses a stretch in the middle satisfies all three, and that is the failure that matters most here, because the chart then misses history with no error.

A concrete case makes this plain. Suppose the split of 20200101 to 20231231 returns 20200101 to 20211231 and then 20230101 to 20231231. The first is 731 days counted inclusively and the second is 365, so both stay within 800, and the outer dates match. The present assertions accept that result although all of 2022 is missing. With a check on neighbours, the second range has to start by 20220101, and 20230101 fails.

I want that check to demand only what the behaviour needs. Requiring the next range to start exactly one day after the previous one ends would rule out ranges that share a border day, and a shared day is harmless because the merge test already feeds two pages overlapping on 2024-01-04. So I assert that the next start is no later than the day after the previous end, and that the next end lies further on. Together with the fixed outer dates, that means the whole span is covered.

Trade dates are integers such as 20200131, so adding one does not give the next day. I need a small conversion to DateTime, and plain integer division gives year, month and day without a format string or an extra import. Pairing the ranges with Zip and Skip also spares me from knowing whether the splitter returns an array or a list. I add the opposite shape too: January 2024 alone is well under 800 days and should come back as one range with its own two dates.

The same test goes on to merging, listing and range statistics. If the splitting assertion breaks, none of the later ones run, and the failing name covers fetching, merging and listing at once. I split it into a range test, a merge and list test, and two statistics tests. The alternative is to leave one long test and append more assertions, but that makes the masking worse with every case added.

For the merge, the present call passes the newer page first and expects three dates in ascending order. Pages can plausibly arrive either way round, so I run the same inputs with the arguments swapped and expect the same three dates. The expected days move into one array, so both assertions compare against the same thing. The merger probably sorts by date, in which case this passes as it stands. If it instead relies on argument order, the test shows it.

Range statistics are tried only on a rise from 1.0 to 1.1, giving 0.1 and 10. A presenter that returned an absolute change would pass. A fall from 1.25 to 1.0 must give -0.25 and -20, and a flat pair must give zero for both. These three share one body, so a theory fits. The zero start goes into its own fact, because it calls ResolvePct directly and guards against a division by zero, which is a different promise.

The CSV test has a quieter gap. It checks the header text for a visible count of 2, the 2024-01-04 row, and that 2024-01-03 is absent. The 2024-01-05 row is never looked for. An export that writes the count correctly but stops one index early still passes, since the text holds the header and the first row. For the window from 1 to 2 I therefore want both rows found, and only those two of the three possible ones.

I do this by listing the three possible date and value pairs and keeping those the text contains. Splitting the output into lines and counting is more direct, but it would tie the test to the line ending and to the columns around each pair, and nothing in these assertions fixes either. Searching for the pairs uses only the form that the existing row assertion already establishes. The same list also serves an export of the full window, which must carry a count of 3 and all three pairs.

The inverted window, with start 2 and end 0, is expected to show a visible count of 1. There too the header is all that is checked. I add that exactly one of the three pairs appears. I do not say which one, because the present assertions do not settle that, and picking a date would turn a guess into a requirement.

The drag test begins with the area (30, 50), presses the left edge at 30, and moves through 60 to 70, ending at (50, 70). Only one direction is covered, although the name speaks of an edge passing the other in general. Code that handles the left edge properly and mishandles the right one would pass. The mirror case presses at 50, moves through 20 to 10, and must end at (10, 30), because 30 is now the fixed edge. I turn the test into a theory with those two rows, so both directions go through the same setup and the same checks on ActiveStatArea and StatArea.

In the splice test, the window runs from 20240103 to 20240105, but the only bar kept is the one on the first day. Whether the last day belongs to the window is never asked, so a comparison that drops it goes unnoticed. I add a bar on 2024-01-05 with a close of 3425 and expect it after the 3410 point. The upper bound is probably inclusive like the lower one, since an end date that leaves out its own day would be odd, but this is an inference that the run has to confirm. The comment on the window changes with it, because 2024-01-03 is no longer the only survivor.

Date parsing sits at the end of that same test and is really a separate question, so it gets its own name. I also assert there that the text bad does not parse. The splice comment already says so, but the splice result alone cannot prove it: a bar may be missing for some other reason.

For the contribution rates, the test already covers an empty list of holdings. The near neighbour is a list whose only holding has no change, where nothing remains to scale by. That should also give an empty map instead of a rate computed from a zero total, and it follows from the existing expectation that a holding without a change gets no rate. The quote lookup is a distinct behaviour, so I move it under its own name. Every existing assertion is kept, either as it stands, with the same values passed in as parameters or through a shared array, or, for the splice points, with the 2024-01-05 bar added to the expected list. What I still have to confirm by running is the mirrored drag and the last day of the splice window, since those two rest most on inference.

@@ -15,7 +15,7 @@
 public class FundsTrendTests
 {
     [Fact]
-    public void Remote_history_is_fetched_in_chunks_merged_and_listed_newest_first_with_day_change()
+    public void Remote_fetch_ranges_stay_within_the_limit_and_leave_no_gap()
     {
         // Four years are split so that every range spans at most 800 days by CountSpanDays. The
         // first range starts on the from date and the last ends on the to date; a from date after
@@ -26,6 +26,27 @@
         Assert.All(ranges, r => Assert.True(FundDetailTrendHistoryPaging.CountSpanDays(r.FromTradeDate, r.ToTradeDate) <= 800));
         Assert.Empty(FundDetailTrendHistoryPaging.SplitRemoteFetchRanges(20231231, 20200101, 800));
 
+        // Each range starts no later than the day after the previous one ends, and ends later than
+        // it, so no day is lost between two fetches.
+        Assert.All(ranges.Zip(ranges.Skip(1)), pair =>
+        {
+            Assert.True(ToDay(pair.Second.FromTradeDate) <= ToDay(pair.First.ToTradeDate).AddDays(1));
+            Assert.True(pair.Second.ToTradeDate > pair.First.ToTradeDate);
+        });
+
+        // A span shorter than the limit stays one range with its own dates.
+        var single = Assert.Single(FundDetailTrendHistoryPaging.SplitRemoteFetchRanges(20240101, 20240131, 800));
+        Assert.Equal((20240101, 20240131), (single.FromTradeDate, single.ToTradeDate));
+    }
+
+    /// <summary>Turns a yyyyMMdd trade date into a day that can be counted on.</summary>
+    private static DateTime ToDay(int tradeDate) => new(tradeDate / 10000, tradeDate / 100 % 100, tradeDate % 100);
+
+    [Fact]
+    public void Overlapping_history_pages_merge_by_date_and_list_newest_first_with_day_change()
+    {
+        string[] days = ["2024-01-03", "2024-01-04", "2024-01-05"];
+
         var older = FundNavHistoryRemoteMapper.ToNavBoardRows("000001", "华夏成长",
             [new FundNavHistoryPoint(20240103, 1.0000, 3.0, 3.0), new FundNavHistoryPoint(20240104, 1.0500, 3.05, 3.05)]);
         var newer = FundNavHistoryRemoteMapper.ToNavBoardRows("000001", "华夏成长",
@@ -33,7 +54,9 @@
         // The two pages overlap on 2024-01-04; the merge keeps that date once and orders the rows
         // oldest first.
         var merged = FundDetailNavHistoryMerger.MergeByLatestDate(newer, older);
-        Assert.Equal(["2024-01-03", "2024-01-04", "2024-01-05"], merged.Select(r => r.LatestDate));
+        Assert.Equal(days, merged.Select(r => r.LatestDate));
+        // The order in which the pages are passed makes no difference.
+        Assert.Equal(days, FundDetailNavHistoryMerger.MergeByLatestDate(older, newer).Select(r => r.LatestDate));
 
         var list = FundDetailNavListPresenter.FromHistoryRows(merged);
         // The list runs newest first. On 2024-01-05 the change is 1.0290 - 1.0500 = -0.0210, and
@@ -44,12 +67,24 @@
         Assert.Equal("-2.00%", list[0].DayRiseText);
         Assert.Equal("5.00%", list[1].DayRiseText);
         Assert.Equal("---", list[2].DayRiseText);
-
-        // Pct is in percent: (1.1 - 1.0) / 1.0 = 10. A zero start gives 0 rather than a division
-        // by zero.
-        var stats = FundDetailTrendRangeStatsCalcPresenter.Resolve(1.0, 1.1);
-        Assert.Equal(0.1, stats.Delta, 9);
-        Assert.Equal(10, stats.Pct, 9);
+    }
+
+    // Pct is in percent: (1.1 - 1.0) / 1.0 = 10, and a fall keeps its sign in both values.
+    [Theory]
+    [InlineData(1.0, 1.1, 0.1, 10.0)]
+    [InlineData(1.25, 1.0, -0.25, -20.0)]
+    [InlineData(1.0, 1.0, 0.0, 0.0)]
+    public void Range_stats_give_the_signed_change_from_the_start(double start, double end, double delta, double pct)
+    {
+        var stats = FundDetailTrendRangeStatsCalcPresenter.Resolve(start, end);
+        Assert.Equal(delta, stats.Delta, 9);
+        Assert.Equal(pct, stats.Pct, 9);
+    }
+
+    [Fact]
+    public void Range_percent_from_a_zero_start_is_zero()
+    {
+        // A zero start gives 0 rather than a division by zero.
         Assert.Equal(0, FundDetailTrendRangeStatsCalcPresenter.ResolvePct(0.0, 1.1));
     }
 
@@ -72,17 +107,28 @@
         Assert.Contains("2024-01-04,1.100000", csv);
         Assert.DoesNotContain("2024-01-03,", csv);
 
+        // The rows themselves are looked up too, so the count in the header cannot stand alone.
+        string[] rows = ["2024-01-03,1.000000", "2024-01-04,1.100000", "2024-01-05,1.200000"];
+        Assert.Equal(rows[1..], rows.Where(row => csv.Contains(row)));
+        var whole = FundDetailTrendExportPresenter.BuildCsv("t", dates, [1.0, 1.1, 1.2], 0, 2, null, now);
+        Assert.Contains("# visible_count,3", whole);
+        Assert.Equal(rows, rows.Where(row => whole.Contains(row)));
+
         // With the start index after the end index, the test expects one visible row, and the stat
         // area's end index is still written as a header.
         var inverted = FundDetailTrendExportPresenter.BuildCsv("t", dates, [1.0, 1.1, 1.2], 2, 0, new FundDetailTrendStatArea(0, 2), now);
         Assert.Contains("# visible_count,1", inverted);
+        Assert.Single(rows, row => inverted.Contains(row));
         Assert.Contains("# stat_area_end_index,2", inverted);
         // No dates give an empty string rather than a header-only file.
         Assert.Equal(string.Empty, FundDetailTrendExportPresenter.BuildCsv("t", [], [], 0, 0, null, now));
     }
 
-    [Fact]
-    public void Dragging_a_stat_area_edge_past_the_other_keeps_the_fixed_edge()
+    [Theory]
+    [InlineData(30, 60, 70, 50, 70)]
+    [InlineData(50, 20, 10, 10, 30)]
+    public void Dragging_a_stat_area_edge_past_the_other_keeps_the_fixed_edge(
+        int pressed, int via, int released, int expectedStart, int expectedEnd)
     {
         // After Reset(100), pressing at 50 and dragging left to 30 makes the press point one edge
         // and the release point the other, so the area is (30, 50).
@@ -94,15 +140,16 @@
         chart.OnPointerReleased(30);
         Assert.Equal(new FundDetailTrendStatArea(30, 50), chart.StatArea);
 
-        // Pressing at 30, on the left edge within tolerance 1, and dragging past the right edge at
-        // 50 keeps 50 fixed and puts the lower value first. The result is (50, 70), both while
-        // dragging and after release.
-        chart.OnPointerPressed(30, isLeftButton: true, edgeTolerance: 1);
-        chart.OnPointerMoved(60, isLeftButton: true, edgeTolerance: 1);
-        chart.OnPointerMoved(70, isLeftButton: true, edgeTolerance: 1);
-        Assert.Equal(new FundDetailTrendStatArea(50, 70), chart.ActiveStatArea);
-        chart.OnPointerReleased(70);
-        Assert.Equal(new FundDetailTrendStatArea(50, 70), chart.StatArea);
+        // Pressing on one edge within tolerance 1 and dragging past the other keeps that other edge
+        // fixed and puts the lower value first. The left edge dragged to 70 gives (50, 70) and the
+        // right edge dragged to 10 gives (10, 30), both while dragging and after release.
+        var expected = new FundDetailTrendStatArea(expectedStart, expectedEnd);
+        chart.OnPointerPressed(pressed, isLeftButton: true, edgeTolerance: 1);
+        chart.OnPointerMoved(via, isLeftButton: true, edgeTolerance: 1);
+        chart.OnPointerMoved(released, isLeftButton: true, edgeTolerance: 1);
+        Assert.Equal(expected, chart.ActiveStatArea);
+        chart.OnPointerReleased(released);
+        Assert.Equal(expected, chart.StatArea);
     }
 
     [Fact]
@@ -111,13 +158,21 @@
         var points = new List<(DateTime Date, double Nav)>();
         // Every price of a bar is set to its close, so only the close matters here.
         MarketDailyBar Bar(string date, double close) => new("000300", date, close, close, close, close, close, 0, 0);
-        // The window is 20240103 to 20240105. 2024-01-02 falls before it, bad does not parse,
-        // 2024-01-04 has a zero close and 2024-01-08 falls after it, which leaves only 2024-01-03.
+        // The window is 20240103 to 20240105, both days included. 2024-01-02 falls before it, bad
+        // does not parse, 2024-01-04 has a zero close and 2024-01-08 falls after it, which leaves
+        // 2024-01-03 and 2024-01-05.
         FundDetailIndexSplicePresenter.AppendIndexSplicePoints(
-            [Bar("2024-01-02", 3400), Bar("2024-01-03", 3410), Bar("bad", 3420), Bar("2024-01-04", 0), Bar("2024-01-08", 3430)],
+            [Bar("2024-01-02", 3400), Bar("2024-01-03", 3410), Bar("bad", 3420), Bar("2024-01-04", 0),
+                Bar("2024-01-05", 3425), Bar("2024-01-08", 3430)],
             20240103, 20240105, points);
 
-        Assert.Equal([(new DateTime(2024, 1, 3), 3410d)], points);
+        Assert.Equal([(new DateTime(2024, 1, 3), 3410d), (new DateTime(2024, 1, 5), 3425d)], points);
+    }
+
+    [Fact]
+    public void Market_trade_date_parses_a_day_and_rejects_other_text()
+    {
+        Assert.False(FundDetailIndexSplicePresenter.TryParseMarketTradeDate("bad", out _));
         Assert.True(FundDetailIndexSplicePresenter.TryParseMarketTradeDate("2024-01-05", out var day));
         Assert.Equal(new DateTime(2024, 1, 5), day);
         Assert.False(FundDetailIndexSplicePresenter.TryParseMarketTradeDate(" ", out _));
@@ -143,7 +198,14 @@
         Assert.Equal("15.000", FundDetailGuZhiHoldingContributionPresenter.FormatContributionRate(rates["600519"]));
         Assert.Equal("---", FundDetailGuZhiHoldingContributionPresenter.FormatContributionRate(null));
         Assert.Empty(FundDetailGuZhiHoldingContributionPresenter.CalcContributionRates([]));
-
+        // With no change on any holding there is nothing to scale by, so the map is empty as well.
+        Assert.Empty(FundDetailGuZhiHoldingContributionPresenter.CalcContributionRates(
+            [new FundDetailGuZhiHoldingContributionInput("300750", 5, null)]));
+    }
+
+    [Fact]
+    public void Intraday_estimate_quotes_are_found_by_code_without_the_market_prefix()
+    {
         // CodeText carries an SH prefix, yet the quote keyed 600519 is still found. The last price
         // 10.5 prints as 10.50, and (10.5 - 10) / 10 prints as 5.00%.
         var quoted = FundDetailGuZhiHoldingContributionPresenter.ApplyQuotes(
